The window-driving helper in the UI tests is harder to follow than it should be. The rules for answering a message box, a file dialog or any other form sit deep inside the idle callback in Run, mixed with the bookkeeping of which forms were already seen. The list of open forms is copied twice in a row on every pass, and clicking a button looks the same field up twice. Please make each of these steps happen once and read plainly. Everything tests rely on must behave exactly as today.

Run does two jobs in one lambda. It decides which form deserves attention, skipping those that are invisible or already in the seen set, and then it decides what to do with that form. The second job is a three-way choice on the type name, sitting inside a try, inside a foreach, inside an event handler. By the time I reach the line that assigns Answer to the form, I am seven levels of braces in, and the comments explaining the Mono window classes are squeezed into narrow columns.

The two jobs share very little. The answering part needs the form, the optional handle delegate, and the instance fields Messages, Answer and FilePath. It uses neither the seen set nor the event arguments. That makes it a natural instance method: it takes the form and the delegate, and the fields are reachable as they are now. I call it Respond, because Answer is already the name of the field holding the reply.

The try and its catch stay in the callback. What happens on failure belongs to Run, whose local error variable records it, so moving that too would mean passing state back out for no gain. An exception thrown while answering a form, whether from a missing private field, a bad cast or the caller's own delegate, leaves Respond and lands in the same catch as before. Only the stack trace gains a frame.

The second awkwardness is the loop header. It iterates new List<Form>(ToList(Application.OpenForms)), but ToList already builds a fresh list by adding each form one at a time. The outer list is a copy of a copy. With three forms open, the present line adds three references to one list and then copies those three into another; afterwards it fills a single list with three. The comment above the loop asks for one copy, so that handling a form cannot disturb the iteration, and a single copy still gives that.

The copying helper also takes a FormCollection parameter, yet both places that use it pass Application.OpenForms. I drop the parameter and name the helper OpenForms, so the seen set and the loop both say what they take: the forms open at this moment. The alternative is a LINQ cast and ToList, which would need another import and save only a couple of lines. The plain loop is clear enough, and it keeps the order of the collection. The helper is private and static, so no other class can be depending on the old name.

Click is the third spot. It looks the field up through Field, tries it as a ToolStripItem, and if that yields null it looks the same field up again to cast it to Button. For a field holding a Button, that is two reflective lookups for one click. Reading the value once into a local and testing that local gives the same outcome. If the field holds a tool strip item, there was only ever one lookup, and that stays so.

To check the message box path, take a form whose type name is MessageBoxForm and whose msgbox_text is "Saved", with Answer set to DialogResult.OK. Today Messages gains "Saved" and the form's DialogResult becomes OK. Through Respond the same two statements run in the same order with the same values. For a DialogForm, FilePath still goes into the combo box before the open or save button is clicked, and that order matters because the click presumably reads the text.

The edge cases in Click come out the same as well. A field holding null fails the ToolStripItem test, and the cast of null to Button succeeds, so PerformClick still throws a NullReferenceException. A field holding some other control still throws an InvalidCastException from the cast. A field name that does not exist fails at the first lookup, as it does now. In Run, a form of an ordinary type with no handle delegate is still left alone, because the last branch keeps its null test.

I keep the if chain rather than turning it into a switch or a table of handlers keyed by type name. There are only three outcomes, and the last depends on whether a delegate was given, not on the type. The comments about the Mono class names and about DialogResult closing the modal box move with the code they describe, since that dependence on private names is what a reader most needs to know there.

No test expectation should change, so the existing tests that go through Run and Click are the right check. They should pin that one message box adds exactly one entry to Messages and returns Answer to its caller, that a file dialog receives FilePath, that other forms reach the delegate once, and that Click works for both a tool strip item and a button. The signatures of Run and Click stay as they are, so callers need no change.

@@ -29,13 +29,13 @@
         {
             // Forms open before Run, such as the host form, count as seen, so the handler never
             // gets them.
-            HashSet<Form> seen = new HashSet<Form>(ToList(Application.OpenForms));
+            HashSet<Form> seen = new HashSet<Form>(OpenForms());
             Exception error = null;
             EventHandler idle = (s, e) =>
             {
                 // A copy is iterated because handling a form can open or close forms and change
                 // OpenForms.
-                foreach (Form f in new List<Form>(ToList(Application.OpenForms)))
+                foreach (Form f in OpenForms())
                 {
                     // seen.Add is false for a form already handled, so each is handled once; an
                     // invisible form is not added and is retried on a later Idle.
@@ -43,27 +43,7 @@
                         continue;
                     try
                     {
-                        string type = f.GetType().Name;
-                        // MessageBoxForm and DialogForm are the window classes Mono's WinForms
-                        // uses for message boxes and file dialogs; the private field names read
-                        // below depend on that implementation.
-                        if (type == "MessageBoxForm")
-                        {
-                            Messages.Add((string)Field(f, "msgbox_text"));
-                            // Setting DialogResult closes the modal box and returns Answer to the
-                            // code that showed it.
-                            f.DialogResult = Answer;
-                        }
-                        else if (type == "DialogForm")
-                        {
-                            object dialog = Field(f, "owner");
-                            ((ComboBox)Field(dialog, "fileNameComboBox")).Text = FilePath;
-                            ((Button)Field(dialog, "openSaveButton")).PerformClick();
-                        }
-                        else if (handle != null)
-                        {
-                            handle(f);
-                        }
+                        Respond(f, handle);
                     }
                     catch (Exception ex)
                     {
@@ -92,10 +72,40 @@
                 throw new Exception("dialog handler failed", error);
         }
 
-        private static List<Form> ToList(FormCollection forms)
+        /// <summary>
+        /// Answers a message box with Answer, gives a file dialog FilePath, and passes any other
+        /// form to the caller's handler, if there is one.
+        /// </summary>
+        private void Respond(Form f, Action<Form> handle)
+        {
+            string type = f.GetType().Name;
+            // MessageBoxForm and DialogForm are the window classes Mono's WinForms uses for message
+            // boxes and file dialogs; the private field names read below depend on that
+            // implementation.
+            if (type == "MessageBoxForm")
+            {
+                Messages.Add((string)Field(f, "msgbox_text"));
+                // Setting DialogResult closes the modal box and returns Answer to the code that
+                // showed it.
+                f.DialogResult = Answer;
+            }
+            else if (type == "DialogForm")
+            {
+                object dialog = Field(f, "owner");
+                ((ComboBox)Field(dialog, "fileNameComboBox")).Text = FilePath;
+                ((Button)Field(dialog, "openSaveButton")).PerformClick();
+            }
+            else if (handle != null)
+            {
+                handle(f);
+            }
+        }
+
+        /// <summary>A new list of the forms open at this moment.</summary>
+        private static List<Form> OpenForms()
         {
             List<Form> lst = new List<Form>();
-            foreach (Form f in forms)
+            foreach (Form f in Application.OpenForms)
                 lst.Add(f);
             return lst;
         }
@@ -127,11 +137,12 @@
         {
             // Toolbar items are not controls, so the field is tried as a ToolStripItem first and
             // otherwise cast to Button.
-            ToolStripItem tsi = Field(o, item) as ToolStripItem;
+            object target = Field(o, item);
+            ToolStripItem tsi = target as ToolStripItem;
             if (tsi != null)
                 tsi.PerformClick();
             else
-                ((Button)Field(o, item)).PerformClick();
+                ((Button)target).PerformClick();
         }
 
         /// <summary>Shows the control docked in a form of its own.</summary>
